When a velocity cast starts inside or touching a collider, the repeated cast from half a pixel back gives misleading results. Its hit distances are measured from the shifted start, so they come out half a pixel too long. If pixel snapping lands the end point back on the origin, the cast has no direction at all and the step back goes nowhere. Hit distances should always be measured from the ray's own origin, never below zero, and a snapped-away move should still aim where the caller asked. This applies to both the single-hit and the multi-hit velocity casts.

The velocity casts exist in two forms: RaycastWithDistance, which keeps one hit per ray, and RaycastAllWithDistance, which keeps several. Both aim all rays along one direction, and both have a second attempt for a ray whose origin already sits in a collider. When a hit comes back with distance 0, the origin moves back by inwardOffset and the cast runs again with offsetDistance. The idea is sound, but what comes out of that second attempt is wrong in two ways.

The first fault is the distance. The retry starts half a pixel behind the ray's origin, and its length grows by the same half pixel so that it ends at the same point. The hit is then stored as the physics engine returns it, so its distance counts from the shifted start. Every other hit counts from the ray position itself. A caller holding the result has no sign of which of the two it has.

With round numbers, take a pixel size of 1, so half a pixel is 0.5. A ray starts at x = 0 heading right with an adjusted length of 3, and the wall's near face is at x = -0.2, so the origin is 0.2 inside it. The first cast reports 0. The retry starts at -0.5 with length 3.5 and meets the face after 0.3. Today the stored hit says 0.3, which reads as free space ahead of a point that is already in the wall. With the correction it says 0.

The multi-hit cast suffers more, because the whole array is replaced by the retry. If the same ray also meets a second collider at x = 2, that hit comes back today as 2.5 even though the ray never had trouble reaching it. Measured from the ray's own origin it is 2, and that is what the new lines give. So the correction has to cover each entry in the array, not only the one that triggers the retry.

The second fault is the direction. In the pixel-perfect branch both methods project an end point from the first ray, snap it, and rebuild VelocityRaycastDirection from the difference between the snapped point and the origin. If a short move snaps back onto the origin, that difference is zero. Normalized is defined elsewhere, but a zero vector most probably stays zero, so the rays then have no direction.

That matters most for the retry, since inwardOffset is half a pixel times that same direction. Say the requested direction is (1,0,0) with length 0.1 and the end point snaps to the origin. Today the direction is zero, CacheAdjustedDistance is 0, inwardOffset is zero and offsetDistance is 0.5. The second cast runs from the same spot as the first, along nothing, so it can hardly say anything new. The new lines keep (1,0,0) as the direction, step back to -0.5 and cast 0.5 forward, ending at the origin as intended.

In the multi-hit cast the same collapse also wastes the half pixel added to CacheAdjustedDistance. Without a direction, that margin covers no ground, so a collider just ahead of a slow object is likely missed. With the requested direction restored, the first cast reaches half a pixel forward even when the snapped move is nothing. I see that as the purpose of the margin, though it does mean slow movement can start finding contacts it does not find now.

I only replace the direction when the snapped point equals the origin. I leave alone a snapped point that differs from the origin, even if it bends the direction, because the existing comment says the collider itself gets snapped and the vector has to follow the final position. For the comparison I use Unity's own Vector3 equality, which tolerates tiny differences. An exact test would let rounding noise through, and normalising noise gives an arbitrary direction. The length still comes from Vector3.Distance, so CacheAdjustedDistance does not change in this case.

The aiming code is written twice, with only the order of the assignments in the plain branch differing. Fixing the collapsed case in each copy would leave two places that must agree on a subtle condition. I prefer to move it into AimVelocityRaycast, which sets the direction and the length, and to let PrepareOverlapRetry derive the step back and the retry length. The two stay separate because the multi-hit cast has to add its half pixel between them; the single-hit cast adds none there, since nothing in its setup does so today.

There is a related detail in the step back. Without pixel snapping, VelocityRaycastDirection is whatever the caller passes, and nothing in these lines guarantees unit length. A direction of (2,0,0) moves the start back a whole pixel while the length grows by only half, so the retry stops short. Subtracting half a pixel would then be wrong too. Normalising the direction inside PrepareOverlapRetry makes the step exactly half a pixel, and the property keeps the vector the caller gave. A truly zero direction still yields no step, since there is nothing to step along.

For the distance I considered returning the raw difference, which would be -0.2 in the first example. It carries more information, but negative distances are unusual for a raycast hit and a caller that scales movement by them could go backwards. MeasureFromRayOrigin therefore stops at 0, which already means contact at the origin. An origin buried more than half a pixel deep keeps 0 as well, because its retry also begins inside. Empty slots pass through untouched, because only entries that test true are changed. Retried hits keep the point and normal the engine gives them; the fraction still describes the longer retry ray, and I leave that alone.

Another option is to drop the retry and keep the original zero-distance hit, which has the right distance already. But the comment above it explains why it exists, and starting outside the collider probably gives a normal that describes the real surface. Losing that would trade one wrong value for another. Correcting the number after the retry keeps the useful part.

PixelPerfectPhysics2D uses RaycastAllInVelocityDirection with TotalVelocity on its downward rays, and RaycastInVelocityDirection on its left rays. Those presumably end up in these two methods, so it is worth checking whether anything there compares a hit's distance against half a pixel to make up for the old offset. Signatures stay as they are, so callers still compile. What they can notice is shorter distances on retried hits and a non-zero VelocityRaycastDirection for a collapsed move.

A test should place a ray origin slightly inside a collider and check that both casts report 0, then put a second collider further along and check that the multi-hit cast gives its distance from the ray's own position. A ray that starts clear of everything should give the same distance as before. For the snapped case, a request short enough to land on the origin should leave VelocityRaycastDirection equal to the normalised request, and an overlapping origin should be retried from half a pixel behind. An unnormalised direction without snapping deserves one case too, since the step back depends on it.

@@ -5,7 +5,9 @@
  * CalculateRaysPositions runs again, so after moving, callers either pass a recalculate flag or
  * call it themselves. RaycastCheck fills Hits and LastDetectedHit, which IsSlope, IsFlatSurface,
  * IsCollidingWithLayerMask and RoundEdgeRaycastCheck read afterwards. While the disabled flag is
- * set, every cast returns false, an empty result or a blank hit.
+ * set, every cast returns false, an empty result or a blank hit. The velocity casts repeat a ray
+ * that starts inside a collider from half a pixel back; the distances they return are still
+ * measured from the ray's own origin.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -403,29 +405,8 @@
 
 			if (raycastDisabled) { return defaultHitArray; }
 			if (recalculatePositions) { CalculateRaysPositions(); }
-			VelocityRaycastDirection = raycastDirection;
-
-			if (isUsingPixelPerfect) {
-				// The direction and length are derived from the first ray only and then used for
-				// every ray, so all rays stay parallel.
-				cacheRayPosition = RaysPositions[0];
-				cacheFinalVelocityPosition = cacheRayPosition + (distance * raycastDirection.Normalized());
-				// The projected end point is passed through the pixel conversion with the
-				// half-pixel offsets, and the direction and length are then rebuilt from the
-				// origin to that converted point.
-				cacheFinalVelocityPosition = Settings<PixelPerfect>.Instance.WorldPositionToScreenPixel(cacheFinalVelocityPosition + positionOffset) + negativePositionOffset;
-				VelocityRaycastDirection = (cacheFinalVelocityPosition - cacheRayPosition).Normalized();
-				CacheAdjustedDistance = Vector3.Distance(cacheRayPosition, cacheFinalVelocityPosition);
-			}
-			else {
-				VelocityRaycastDirection = raycastDirection;
-				CacheAdjustedDistance = distance;
-			}
-
-			inwardOffset = Settings<PixelPerfect>.Instance.HalfPixelSize * VelocityRaycastDirection;
-			// The retry starts half a pixel back, so adding half a pixel to its length makes it
-			// end at the same point as the first cast.
-			offsetDistance = CacheAdjustedDistance + Settings<PixelPerfect>.Instance.HalfPixelSize;
+			AimVelocityRaycast(raycastDirection, distance, isUsingPixelPerfect);
+			PrepareOverlapRetry();
 
 			index = 0;
 			while (index < numberOfPixels) {
@@ -438,7 +419,7 @@
 					L.Method("RaycastWithDistance - Hit at 0 distance");
 					cacheRayPosition -= inwardOffset;
 					// Only the retried result is kept, even when it misses.
-					hit = Physics2D.Raycast(cacheRayPosition, VelocityRaycastDirection, offsetDistance, layerMask);
+					hit = MeasureFromRayOrigin(Physics2D.Raycast(cacheRayPosition, VelocityRaycastDirection, offsetDistance, layerMask));
 				}
 
 				cacheHits[index] = hit;
@@ -475,28 +456,14 @@
 
 			if (raycastDisabled) { return new List<SGRaycastHit2D[]>(); }
 			if (recalculatePositions) { CalculateRaysPositions(); }
-			VelocityRaycastDirection = raycastDirection;
-
 			var allHits = new List<SGRaycastHit2D[]>();
 
-			// The entire collider gets snapped to pixels, and so for accuracy the vector will have to be calculated using the final position as well
-			if (isUsingPixelPerfect) {
-				cacheRayPosition = RaysPositions[0];
-				cacheFinalVelocityPosition = cacheRayPosition + (distance * raycastDirection.Normalized());
-				cacheFinalVelocityPosition = Settings<PixelPerfect>.Instance.WorldPositionToScreenPixel(cacheFinalVelocityPosition + positionOffset) + negativePositionOffset;
-				VelocityRaycastDirection = (cacheFinalVelocityPosition - cacheRayPosition).Normalized();
-				CacheAdjustedDistance = Vector3.Distance(cacheRayPosition, cacheFinalVelocityPosition);
-			}
-			else {
-				CacheAdjustedDistance = distance;
-				VelocityRaycastDirection = raycastDirection;
-			}
+			AimVelocityRaycast(raycastDirection, distance, isUsingPixelPerfect);
 
 			// The half pixel is added before offsetDistance is derived, so the retry adds a
 			// further half pixel to keep the same end point as the first cast.
 			CacheAdjustedDistance += Settings<PixelPerfect>.Instance.HalfPixelSize;
-			inwardOffset = Settings<PixelPerfect>.Instance.HalfPixelSize * VelocityRaycastDirection;
-			offsetDistance = CacheAdjustedDistance + Settings<PixelPerfect>.Instance.HalfPixelSize;
+			PrepareOverlapRetry();
 
 			index = 0;
 			while (index < numberOfPixels) {
@@ -513,6 +480,8 @@
 					hits = new RaycastHit2D[maxResultsPerHit];
 					cacheRayPosition -= inwardOffset;
 					Physics2D.RaycastNonAlloc(cacheRayPosition, VelocityRaycastDirection, hits, offsetDistance, layerMask);
+					// Every result comes from the shifted start, not only the overlapping one.
+					hits = hits.Select(hit => MeasureFromRayOrigin(hit)).ToArray();
 				}
 
 				allHits.Add(hits.Select(hit => new SGRaycastHit2D(hit)).ToArray());
@@ -520,6 +489,51 @@
 			}
 
 			return allHits;
+		}
+
+		/// <summary>
+		/// Sets VelocityRaycastDirection and CacheAdjustedDistance. The entire collider gets snapped
+		/// to pixels, and so for accuracy the vector is calculated using the snapped final position.
+		/// </summary>
+		void AimVelocityRaycast(Vector3 raycastDirection, float distance, bool isUsingPixelPerfect) {
+			VelocityRaycastDirection = raycastDirection;
+			CacheAdjustedDistance = distance;
+
+			if (!isUsingPixelPerfect) { return; }
+
+			// The direction and length are derived from the first ray only and then used for
+			// every ray, so all rays stay parallel.
+			Vector3 requestedDirection = raycastDirection.Normalized();
+			cacheRayPosition = RaysPositions[0];
+			cacheFinalVelocityPosition = cacheRayPosition + (distance * requestedDirection);
+			cacheFinalVelocityPosition = Settings<PixelPerfect>.Instance.WorldPositionToScreenPixel(cacheFinalVelocityPosition + positionOffset) + negativePositionOffset;
+
+			// A short move can snap back onto the origin, which leaves no direction to rebuild, so
+			// the requested one is kept.
+			bool isSnappedToOrigin = cacheFinalVelocityPosition == cacheRayPosition;
+			VelocityRaycastDirection = isSnappedToOrigin ? requestedDirection : (cacheFinalVelocityPosition - cacheRayPosition).Normalized();
+			CacheAdjustedDistance = Vector3.Distance(cacheRayPosition, cacheFinalVelocityPosition);
+		}
+
+		/// <summary>
+		/// The retry starts exactly half a pixel back, so adding half a pixel to its length makes
+		/// it end at the same point as the first cast.
+		/// </summary>
+		void PrepareOverlapRetry() {
+			inwardOffset = Settings<PixelPerfect>.Instance.HalfPixelSize * VelocityRaycastDirection.Normalized();
+			offsetDistance = CacheAdjustedDistance + Settings<PixelPerfect>.Instance.HalfPixelSize;
+		}
+
+		/// <summary>
+		/// Takes the half pixel step back out of a retried hit's distance. A surface at or behind
+		/// the ray's own origin gives 0.
+		/// </summary>
+		RaycastHit2D MeasureFromRayOrigin(RaycastHit2D hit) {
+			if (hit) {
+				hit.distance = Mathf.Max(0f, hit.distance - Settings<PixelPerfect>.Instance.HalfPixelSize);
+			}
+
+			return hit;
 		}
 
 		#region Disable And Enable Functions
